The header of the point reward popup can announce that everything has been received when that is not true. It looks only at the reward with the highest point threshold, so a player who still has a lower reward open, or a second one at the same top threshold, is told there is nothing left. The header should say so only when every reward of the event has been received. Until that is known, and when the event has no point record or no rewards, it should show the ordinary point header. The rewards' order in the list must stay as it is.

The header has two sprites, Point at index 0 and GetAll at index 1 of _TotalPointTxt. SetupUI sorts the event's rewards ascending by point, copies them into receiveInfo and then reads is_received on the entry at Count - 1. If that one flag is true the header takes the GetAll sprite, otherwise it takes Point. The name GetAll makes a claim about the whole set, but the condition tests a single element of it.

The shortcut holds only if receiving the top reward implies that all the others are received. Nothing in these lines establishes that. Each entry carries its own is_received, and the code takes the flags as they come. A lower reward might be left open because it was added to the event later or because its claim did not go through; whether the server ever sends such a state still has to be checked, but the popup should not assert something its own data contradicts.

Take two rewards, one at 100 points with is_received false and one at 500 points with is_received true. Sorted, the last entry is the 500 one, so the present condition is true and the header shows GetAll while the list beneath it holds a reward that is still open. With the new condition the 100 entry fails the test and the header shows Point. Once both flags are true, both versions give GetAll, so the normal finished case does not move.

Ties make the present answer depend on input order as well. OrderBy is a stable sort, so two rewards at 500 keep the order in which they arrive. If the received one comes last, the header says GetAll; if the unreceived one comes last, the very same data gives Point. Asking about every entry removes that dependence, and both orders then give Point.

I considered keeping the check on the last entry and extending it to everything that shares the top threshold. That would settle ties but still miss the open 100 reward in the example above. I also considered comparing the player's total with the thresholds, but reaching a threshold and having received its reward are separate facts, and is_received is the field that states the second. So the rule becomes All over is_received, in a small method named GetTotalPointType that returns the enum value. System.Linq is already in use here through OrderBy and Count, so this needs nothing new.

All is true for an empty sequence, which would be the wrong answer for an event without rewards. The existing Count check leaves the coroutine before any sprite is chosen, so the new method never sees an empty list from SetupUI. I write that expectation next to the method, because someone who later moves the check would otherwise bring back the false claim in a less obvious form.

There is a second way for the header to be wrong. The sprite is assigned only near the end of SetupUI, and ResetUI clears the total and hides the list but leaves the header alone. When the point record is null or the reward list is empty, the header therefore keeps whatever the image happens to hold, probably the sprite saved in the prefab. The same goes for the time before the rewards are read. Since GetAll should appear only after it has been established, ResetUI now puts the header on Point, and each early exit simply leaves it there. If the prefab is saved with some other sprite, that is a visible difference on those paths, and it is the intended one.

Both ResetUI and SetupUI now need to set the sprite together with its size, so I move those two assignments into ApplyTotalPointSprite. Keeping them together matters: the size comes from sprite.rect, and the two sprites may differ in size, so swapping one without the other would stretch the picture. The reset also means index 0 is read every time the window starts rather than only on some paths. The comment on the enum already requires the Point sprite there, but the prefab's array is worth a quick check.

The sort stays, because receiveInfo goes to _ListView.Prepare in ascending order and the list should look as it does today. Its comment, however, explains the order by the header check, which stops being true, so I reword it, along with the class comment that speaks of the highest reward. PointEventTop opens this window through PopupWindowManager with TempInitParam, and nothing in that call or in the parameters has to change.

A test should pin down the header for a few flag patterns: all received gives GetAll; only the highest received gives Point; only the highest missing gives Point; and two entries at the same top threshold with one received give Point in either input order. A single received reward should still give GetAll. Beyond that, a null point record and an empty reward list should both end with the Point sprite at its own size and the list hidden, and the entries handed to Prepare should still be ascending by point.

@@ -1,9 +1,9 @@
 /*
  * Lists the point rewards of one event in a popup. SetupUI shows the total point, then reads that
  * event's receive info from the event_reward_info_list dictionary and sorts it by point threshold.
- * It picks the header sprite based on whether the highest reward has been received, then fills
- * InsentiveList. A missing point record, a missing dictionary entry or an empty list leaves the
- * list hidden.
+ * The header starts on the Point sprite and changes to the GetAll sprite only when every reward
+ * of the event has been received. After that InsentiveList is filled. A missing point record, a
+ * missing dictionary entry or an empty list leaves the list hidden and the header on Point.
  */
 using UnityEngine.UI;
 using System;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The values index _TotalPointTxt, so the array needs the Point sprite at 0 and the GetAll
-	/// sprite at 1.
+	/// sprite at 1. GetAll means that every reward of the event has been received, not only the
+	/// one with the highest threshold.
 	/// </summary>
 	private enum TotalPointType
 	{
@@ -45,11 +46,24 @@
 	private void ResetUI() {
 		_TotalPoint.text = "0";
 		_ListView.gameObject.SetActive(false);
+		// GetAll must not show before the receive info has confirmed it.
+		ApplyTotalPointSprite(TotalPointType.Point);
+	}
+
+	/// <summary>
+	/// Shows the header sprite of the given type. The image takes the sprite's own pixel size, so
+	/// the two header sprites can differ in size.
+	/// </summary>
+	private void ApplyTotalPointSprite(TotalPointType type) {
+		UnityEngine.Sprite sprite = _TotalPointTxt[ (int)type ];
+		_TotalPointTxtImg.GetComponent<Image>().sprite = sprite;
+		_TotalPointTxtImg.GetComponent<UnityEngine.RectTransform>().sizeDelta = new UnityEngine.Vector2( sprite.rect.width, sprite.rect.height );
 	}
 
 	private IEnumerator SetupUI() {
 		EventPointInfo pointInfo = SingletonBase<EventInfoManager>.GetInstance().GetEventPoint(_EventId);
 		if(pointInfo == null) {
+			// The header stays on Point and the list stays hidden, as ResetUI left them.
 			yield break;
 		}
 
@@ -61,10 +75,11 @@
 			Dictionary<int, object> _ReceiveInfo = (Dictionary<int, object>) SingletonMonoBehaviour<GamePlayData>.GetInstance().apiData[ApiDataType.event_reward_info_list];
 			EventRewardReceiveInfoList list = (EventRewardReceiveInfoList) _ReceiveInfo[_EventId];
 			if(list != null && list.single != null) {
-				// Sorted ascending by point, so the last entry has the highest threshold. If that
-				// entry is received, the GetAll sprite is used.
+				// Sorted ascending by point for the list view. The header sprite does not depend
+				// on this order.
 				var result = list.single.OrderBy(x => x.point);
-				// An empty list stops here, and the list view stays hidden as ResetUI left it.
+				// An empty list stops here. The list view stays hidden and the header stays on
+				// Point, as ResetUI left them.
 				if(result.Count() <= 0) {
 					yield break;
 				}
@@ -72,21 +87,21 @@
 				foreach(var ret in result) {
 					receiveInfo.Add(ret);
 				}
-				UnityEngine.Sprite sprite;
-				if(receiveInfo[ receiveInfo.Count -1 ].is_received ){
-					sprite = _TotalPointTxt[ (int)TotalPointType.GetAll ];
-				}
-				else{
-					sprite = _TotalPointTxt[ (int)TotalPointType.Point ];
-				}
-
-				_TotalPointTxtImg.GetComponent<Image>().sprite = sprite;
-				// The image takes the sprite's own pixel size, so the two header sprites can
-				// differ in size.
-				_TotalPointTxtImg.GetComponent<UnityEngine.RectTransform>().sizeDelta = new UnityEngine.Vector2(	sprite.rect.width, sprite.rect.height );
+				ApplyTotalPointSprite(GetTotalPointType(receiveInfo));
 
 				_ListView.Prepare(_EventId, receiveInfo);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns GetAll when every given reward has been received, otherwise Point. Expects at least
+	/// one reward, since an empty list would count as all received.
+	/// </summary>
+	private TotalPointType GetTotalPointType(List<EventRewardReceiveInfo> receiveInfo) {
+		if(receiveInfo.All(x => x.is_received)) {
+			return TotalPointType.GetAll;
+		}
+		return TotalPointType.Point;
+	}
 }
